When someone makes a passwords backup, the passphrase dialog says nothing about what they type until they press the button. Only then do they learn that the passphrase is too short or that the repeat differs, and that complaint stays on screen while they are already correcting it.

While the boxes are being filled in for an export, the dialog should say how many characters are still needed and whether the repeat matches. In both export and import, an old complaint should disappear once typing resumes. What is accepted when the button is pressed must stay the same.

The dialog judges the passphrase in one place only, OnOk, which runs when the primary button is used. For an export it compares the length with 10, then compares the first box with the second, and each failure puts one message in the status line and returns. Nothing in the constructor listens to either password box, so between opening the dialog and pressing the button the user gets no feedback. The characters are masked as well, so they cannot simply look and count.

The same gap explains the stale message. Once OnOk has shown a complaint, it only gets replaced by another press of the button. For an import that means "Type the passphrase." can still be standing there while the passphrase is being typed. Both problems come from the boxes never reporting a change, so I want to hook PasswordChanged and do two things there: clear the status and, for an export, refresh a line that describes progress.

I keep that progress line apart from the status line. The status is where a refused press is explained, in the danger colour by default, and it is wrong to greet someone with a red message before they have typed anything. A muted TextBlock under the second box can always hold a sentence, starting with "10 more characters to go.", and it turns to the warning colour only for a repeat that has really gone wrong. Disabling the primary button until the input is valid would be another route, but then a user pressing Enter gets silence instead of a reason, so OnOk keeps its checks and has the final word.

Take a seven-character passphrase. Today the dialog is silent, and pressing the button gives "Use at least 10 characters.", which leaves the user to count dots. With the new line the dialog already reads "3 more characters to go." at that point, and with nine characters it reads "1 more character to go.", in the singular. Pressing the button too early still gives the same message as before, because the text is now built from a constant whose value is 10.

The repeat needs more care, because an unfinished repeat is not a mistake. If the first box holds "correcthorse" and the user is typing "correcthprse" in the second, a plain inequality test would warn from the first letter. I test instead whether the passphrase starts with what has been repeated, using an ordinal comparison so it agrees with the string inequality in OnOk. After "correcth" the line says "The repeat matches so far."; at the ninth character, the stray p, it changes to "The repeat does not match." Today that slip surfaces only after the press, as "The two passphrases are different."

The remaining cases follow from the same test. An empty repeat is a prefix of anything, so it gets its own wording, "Long enough. Now repeat it." A repeat longer than the passphrase cannot be a prefix and counts as different. Changing the first box after filling the second has to refresh the line too, which is why both boxes are wired. While the first box is short, the length message wins whatever the second holds, the same order in which OnOk checks.

The import side stays small. It has no minimum beyond being non-empty, so it gets no progress line, and its second box is not shown, so only the first box needs a handler. That handler clears the status and leaves the progress text alone. The minimum becomes a named constant because the check and the progress line both depend on it now; the help text writes the number out in digits, and I note that beside the constant so the two are changed together.

A test should pin down the wording at lengths 0, 9 and 10, a partial repeat, a wrong one, an overlong one and an exact one, along with the colour switching back after a wrong repeat is fixed. It should also confirm that typing clears a shown complaint in both modes, that an import never shows the progress line, and that OnOk still refuses nine characters and accepts ten that match.

@@ -559,6 +559,15 @@
     /// Always created, but only placed on screen for an export.
     /// </summary>
     private readonly PasswordBox _p2 = VUi.Pw("");
+    /// <summary>
+    /// Fewest characters an export passphrase may have. The help text above the boxes names the
+    /// same number, so change both together.
+    /// </summary>
+    private const int MinLength = 10;
+    /// <summary>
+    /// Says what the passphrase still needs while it is typed; only placed on screen for an export.
+    /// </summary>
+    private readonly TextBlock _hint = VUi.Txt("", "Belrivel.Muted");
     private readonly bool _export;
 
     public string? Passphrase { get; private set; }
@@ -577,7 +586,15 @@
         Body.Children.Add(help);
 
         Body.Children.Add(VUi.Field("Passphrase", _p1, 10));
-        if (export) Body.Children.Add(VUi.Field("Repeat the passphrase", _p2, 10));
+        if (export)
+        {
+            Body.Children.Add(VUi.Field("Repeat the passphrase", _p2, 10));
+            _hint.Margin = new Thickness(0, 8, 0, 0);
+            Body.Children.Add(_hint);
+            _p2.PasswordChanged += (_, _) => OnTyped();
+            UpdateHint();
+        }
+        _p1.PasswordChanged += (_, _) => OnTyped();
 
         AddButton(export ? "Choose where to save" : "Import", "Belrivel.PrimaryButton", OnOk, primary: true);
         // Setting DialogResult closes the modal dialog and leaves Passphrase null.
@@ -597,7 +614,7 @@
         string p = _p1.Password;
         if (_export)
         {
-            if (p.Length < 10) { ShowStatus("Use at least 10 characters."); return; }
+            if (p.Length < MinLength) { ShowStatus($"Use at least {MinLength} characters."); return; }
             if (p != _p2.Password) { ShowStatus("The two passphrases are different."); return; }
         }
         else if (p.Length == 0) { ShowStatus("Type the passphrase."); return; }
@@ -606,4 +623,27 @@
         Passphrase = p;
         DialogResult = true;
     }
+
+    private void OnTyped()
+    {
+        // An empty status hides the line, so a complaint about the earlier text does not linger.
+        ShowStatus("");
+        if (_export) UpdateHint();
+    }
+
+    private void UpdateHint()
+    {
+        string p = _p1.Password;
+        string again = _p2.Password;
+        int left = MinLength - p.Length;
+        // A repeat that is still the beginning of the passphrase is unfinished, not wrong, so it
+        // gets no warning.
+        bool differs = left <= 0 && !p.StartsWith(again, StringComparison.Ordinal);
+        _hint.Text = left > 0 ? $"{left} more {(left == 1 ? "character" : "characters")} to go."
+            : differs ? "The repeat does not match."
+            : again.Length == 0 ? "Long enough. Now repeat it."
+            : again.Length < p.Length ? "The repeat matches so far."
+            : "Both passphrases match.";
+        VUi.Colored(_hint, differs ? "Belrivel.Warning" : "Belrivel.TextMuted");
+    }
 }
